Moving an employee's records between groupings with SetAssociatedCD accepts only int codes, although grouping codes are long elsewhere. Callers must narrow them, and an oversized code can silently become another grouping's code. Accept long codes, and fail with an OverflowException before anything moves if one does not fit.

GetAssociatedCD returns a grouping code as long, and the two-argument SetAssociatedCD stores it as long. The three-argument overload, which moves every record of an employee from one grouping to another, takes associated_old and associated_new as int. A caller holding a code from GetAssociatedCD therefore cannot pass it on without a cast, and a plain cast in C# is unchecked by default, so it drops the high bits without any sign.

Take an associated_old of 4294967301. Today the call compiles only with a cast such as (int), which yields 5, so the move is requested for grouping 5, a different grouping from the one the caller means. With the new overload, the same long is passed as it is and the checked conversion throws OverflowException. For codes 7 and 12 held in long variables, the int overload receives 7 and 12, exactly as it does after a cast today.

The obvious alternative is to widen the two parameters on the interface itself. PayCalculate implements IPayCalculate, so changing that signature, or adding another member, would stop it from compiling until it is changed too. An extension method on IPayCalculate avoids that. C# prefers an applicable instance method, so calls with int arguments still bind to the interface member, and calls with a long code reach the extension. Inside the extension both arguments are int again, so the call goes to the interface member and cannot recurse. This does not make codes beyond the int range movable, because the underlying operation still takes int; it turns a wrong move into a visible failure.

Both conversions are evaluated before the interface method is called, so an oversized associated_new also stops the operation before any record moves. Callers that already cast keep their present behaviour and gain the check only when they drop the cast, which is why the comment on the interface should say so. A test should use a stub IPayCalculate and pin down that 7 and 12 arrive unchanged, that int.MaxValue is accepted, and that int.MaxValue + 1L in either position throws without the stub being called.

@@ -105,6 +105,8 @@
         long GetCodeVOByCdvo(long idpers, int cdvo, DateTime dt_rp, DateTime dt_up);
         /// <summary>
         /// The second overload moves every record of an employee from one grouping to another.
+        /// Its codes are int, while GetAssociatedCD returns long: pass long codes without a cast,
+        /// so that PayCalculateExtensions checks their range instead of truncating them.
         /// </summary>
         void SetAssociatedCD(long code, long associated);
         void SetAssociatedCD(long idpers, int associated_old, int associated_new);
@@ -194,4 +196,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Calls on IPayCalculate that take grouping codes in their full long type.
+    /// </summary>
+    public static class PayCalculateExtensions
+    {
+        /// <summary>
+        /// Moves every record of an employee from one grouping to another.
+        /// Throws OverflowException, before anything is moved, if a code does not fit into int.
+        /// </summary>
+        public static void SetAssociatedCD(this IPayCalculate calculate, long idpers,
+                                           long associated_old, long associated_new)
+        {
+            calculate.SetAssociatedCD(idpers, checked((int)associated_old),
+                                      checked((int)associated_new));
+        }
+    }
 }
